When the running application asks for the Default theme variant, meaning it follows the OS, the theme service reports System instead of what is actually on screen. Toggling then always picks Dark first, so with a dark OS the first toggle changes nothing visible. Asking for Dark in that state also stores an explicit choice, but the check that skips redundant calls only looks at the application. The service should report the real appearance, make toggle flip that appearance, and treat an explicit theme as settled only when it is both saved and requested.

CurrentTheme reads RequestedThemeVariant and falls back to ActualThemeVariant only through the null-coalescing operator. Its comment says the actual variant is used "only when none was requested". An application that follows the OS does not request null, though. It requests ThemeVariant.Default, which is not null, so the fallback never runs. Default matches neither Dark nor Light, so the getter returns System even though the screen clearly shows one of the two.

That wrong answer spreads. ToggleTheme maps anything other than Dark to Dark, so from System the first toggle always asks for Dark. With a dark OS, SetTheme(Dark) sees CurrentTheme as System, not Dark, so it saves Dark, requests Dark and raises ThemeChanged, and the screen stays the same. The user presses toggle and nothing visibly happens. This start state is probably the common one, because markup often sets RequestedThemeVariant to Default.

For CurrentTheme, the fix is to treat a Default request the same as no request. I read the requested variant, and when it is null or equal to ThemeVariant.Default I use ActualThemeVariant instead. The Dark/Light/System mapping moves into a small private static helper so it can serve a second purpose. With no application both variants are still null and the result is still System, so that documented behaviour stays.

Fixing only the getter would open a new hole in SetTheme. Its early return compares the theme against CurrentTheme. Once CurrentTheme resolves Default to the actual variant, a dark OS would make SetTheme(Dark) return at once. It would store nothing, leave the request at Default, and the app would quietly follow the OS again if the OS later switched to light. An explicit choice has to pin the variant. So the guard should not ask what is on screen. It should ask whether the theme is both explicitly requested on the application and already saved in _preferences. I add a private RequestedTheme property that maps only RequestedThemeVariant, so Default maps to System. The guard then returns only when RequestedTheme and _preferences.Theme both equal the theme. The constructor already passes _preferences.Theme to ApplyTheme, which takes an AppTheme, so the comparison is type-safe.

Checking the preference also fixes a smaller gap. If the service is built before an Application exists, the stored theme is not applied at construction. Later, the request and the saved value can disagree. The old guard would then skip saving when the app already showed the chosen theme. Now the call saves it so the two agree again. I considered comparing only against the preference, but that would skip applying the theme whenever the application still requests something else, such as Default from markup.

Two examples. First: Default requested, dark OS, the user toggles. Today CurrentTheme is System, the toggle asks for Dark, and the result is saved Dark, requested Dark, an event, and no visible change. After the change CurrentTheme is Dark, the toggle asks for Light, RequestedTheme is System so the guard passes, and Light is saved, requested and announced. Second: same start, SetTheme(Dark). Today it saves and raises the event because System differs from Dark. After the change it still saves, requests Dark explicitly and raises the event, because RequestedTheme is System. Once Dark is both requested and saved, a repeat call returns early as before.

Callers will notice that CurrentTheme returns Light or Dark instead of System while the app follows the OS. SetTheme may also save and raise ThemeChanged in cases it used to skip: a Default request whose actual variant already matches, or a saved preference that differs from the request. Turning System into Dark at the top of SetTheme stays as it is. ApplyTheme is untouched, and ToggleTheme only gets a comment describing its now-correct behaviour. Custom variants that inherit from Dark or Light still map to System, as they did before. Resolving InheritVariant is a separate concern.

A test should start an application that requests Default while its actual variant is Dark. It should assert that CurrentTheme is Dark, that ToggleTheme leads to a Light request and a saved Light, and that SetTheme(Dark) in that state saves Dark and raises ThemeChanged once. A second call with Dark should raise nothing. With no application, CurrentTheme should still be System.

@@ -27,16 +27,15 @@
     {
         get
         {
-            // Uses the actual variant only when none was requested; with no application both are
-            // null and the result is System.
-            var variant = global::Avalonia.Application.Current?.RequestedThemeVariant
-                          ?? global::Avalonia.Application.Current?.ActualThemeVariant;
+            // Reports what is on screen: an explicit Light or Dark request wins, while a request
+            // for Default (follow the OS) or no request at all falls back to the actual variant.
+            // With no application both are null and the result is System.
+            var app = global::Avalonia.Application.Current;
+            var variant = app?.RequestedThemeVariant;
+            if (variant == null || variant == global::Avalonia.Styling.ThemeVariant.Default)
+                variant = app?.ActualThemeVariant;
 
-            if (variant == global::Avalonia.Styling.ThemeVariant.Dark)
-                return AppTheme.Dark;
-            if (variant == global::Avalonia.Styling.ThemeVariant.Light)
-                return AppTheme.Light;
-            return AppTheme.System;
+            return ToAppTheme(variant);
         }
     }
 
@@ -46,8 +45,9 @@
         if (theme == AppTheme.System)
             theme = AppTheme.Dark;
 
-        // A theme already in effect is not saved again and raises no event.
-        if (CurrentTheme == theme) return;
+        // A theme that is both saved and explicitly requested is not saved again and raises no
+        // event. What is on screen alone is not enough: an OS-supplied Dark must still be pinned.
+        if (RequestedTheme == theme && _preferences.Theme == theme) return;
         _preferences.SetTheme(theme);
         ApplyTheme(theme);
         ThemeChanged?.Invoke(theme);
@@ -55,7 +55,22 @@
 
     public void ToggleTheme()
     {
+        // Flips what is on screen, so an app following a dark OS switches to Light.
         SetTheme(CurrentTheme == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark);
+    }
+
+    // The theme explicitly requested on the running application; a request for Default, no
+    // request, or no application at all gives System.
+    private static AppTheme RequestedTheme =>
+        ToAppTheme(global::Avalonia.Application.Current?.RequestedThemeVariant);
+
+    private static AppTheme ToAppTheme(global::Avalonia.Styling.ThemeVariant? variant)
+    {
+        if (variant == global::Avalonia.Styling.ThemeVariant.Dark)
+            return AppTheme.Dark;
+        if (variant == global::Avalonia.Styling.ThemeVariant.Light)
+            return AppTheme.Light;
+        return AppTheme.System;
     }
 
     private static void ApplyTheme(AppTheme theme)
